The ranged enemy's feel is tuned by bare numbers buried in its logic: how fast it turns while walking and while firing, how far past its range the target must get before it stops shooting, and how far ahead it looks for walls and how hard it bounces off them. None of this shows up in the Inspector, and `targetDistance` and `canSpin` appear there with no explanation. Designers need these values grouped, labelled and explained in the Inspector so they can tune each enemy without editing code. Enemies left untouched must behave exactly as they do today.

Today the component shows only two fields in the Inspector, `targetDistance` and `canSpin`. Both are bare, with no header or tooltip. Apart from the walking speed, which comes from `pawn.GetSpeed()`, everything else that shapes how the enemy moves is a literal. The charging state turns with `RotateTowardsPlayer(vectorToPlayer, 360)`. The attacking state turns at 540. Leaving the attack needs `vectorToPlayer.magnitude - 1f > targetDistance`. `CheckForBounce` casts a 1.5f ray and starts `Bounce(5)`. To change any of these, someone has to open the script, and the change then applies to every ranged enemy at once.

So the job is really about the Inspector. I want these values to appear as named, grouped and explained fields, with defaults that match the current literals. That way nothing changes for an enemy that nobody touches. I will group them with `Header` attributes for range, turning and bounce, and explain each one with a `Tooltip` that names its unit, such as degrees per second or world units. Both attributes are plain UnityEngine attributes, so I need no new import.

The new fields are `leaveRangeMargin = 1f`, `chargeTurnSpeed = 360f`, `attackTurnSpeed = 540f`, `bounceCheckDistance = 1.5f` and `bounceStartSpeed = 5f`. I avoid the name `bounceSpeed` on purpose. `Bounce` already declares a local with that name, and shadowing it would be confusing even though it would compile. `targetDistance` and `canSpin` keep their names and types, and only gain attributes. The spawning code does `AddComponent<RangedAINew>()` and then sets `targetDistance` to 8 or 5. That keeps working, and field initializers give the new fields their defaults on `AddComponent`. Those enemies therefore behave exactly as before.

For `canSpin` the tooltip has to be honest. `Start` forces it to true, and animation events flip it afterwards. The tooltip says it is driven by animation events and that while it is false the enemy neither turns nor leaves the attack. That is what the attacking branch does. I considered hiding it from the Inspector, but seeing it change during play is useful for debugging the animation events, so it stays visible.

I considered one alternative: turning the two turn rates into a single field, or leaving them as optional parameters on `RotateTowardsPlayer`. The two states use different speeds on purpose, since firing turns faster than walking. A single field would lose that, and a parameter default would still not reach the Inspector. So there are two separate fields, each passed at its call site.

The leave-range margin needs one guard. If a designer typed a negative margin, the exit condition could become true at a distance where the enter condition also holds. The enemy would then toggle between states every frame. I compare against `Mathf.Max(0f, leaveRangeMargin)`. With the default of 1 this is arithmetically the same as the current `- 1f`. A negative entry behaves like zero, which is the tightest sensible hysteresis. I do not clamp the turn speeds or the bounce values. A zero turn speed just freezes the facing, and a bounce start speed of 1 or less skips the loop entirely. Both are odd but harmless, and the tooltips make the units clear.

Here is an example. Take an enemy spawned with `targetDistance` 5, with the target straight ahead on flat ground. Today it switches to attacking when the pre-move distance is at most 5. It returns to charging only when the distance minus 1 exceeds 5, that is beyond 6, and only while `canSpin` is true. After the change, with the default margin of 1, the thresholds are still 5 and beyond 6. If a designer sets the margin to 2.5 on that prefab, the enemy keeps firing until the target is beyond 7.5. If they set it to -3, it leaves beyond 5, not beyond 2.

The bounce follows the same pattern. With the defaults, the forward ray still reaches 1.5 units into the Enemy and Wall layers. The bounce still starts at speed 5 and still eases toward zero at `Time.deltaTime * 5` per frame. The comment in `Bounce` says the speed drops "from 5" in about 19 frames. That statement now holds only for the default, so I reword it to tie the figure to the default start speed. The lerp factor stays a literal. It shapes the easing curve rather than a gameplay distance, and exposing it would only add a confusing knob.

Comments have to follow the code. The file header says firing lasts "until the target is more than a unit beyond that range". That becomes the configurable margin, with one unit as the default. The comment in the attacking branch that works through the example with `targetDistance` 8 gets the same treatment. The comment in `RotateTowardsPlayer` about 540 degrees per second giving 9 degrees per frame stays true for the default attack speed, so I leave it alone.

A test for this should pin down that a freshly added component has exactly these defaults: 1, 360, 540, 1.5 and 5. It should check that with `targetDistance` 8 the state flips to attacking at 8 and back to charging only beyond 9 while `canSpin` is true. It should also check that a negative `leaveRangeMargin` leaves attacking just beyond 8 rather than below it. A quick look in the Inspector should show the three headed groups, with every tooltip naming its unit.

@@ -1,6 +1,7 @@
 /*
  * Makes a ranged enemy walk toward the target until within targetDistance, then stand and fire
- * until the target is more than a unit beyond that range. Update snaps the body to the ground,
+ * until the target is more than leaveRangeMargin (one unit by default) beyond that range.
+ * All tuning values are grouped in the Inspector. Update snaps the body to the ground,
  * then runs the charging or attacking state. Animation events toggle canSpin, which gates both
  * turning and leaving the attack. canMove is shared with Bounce, which holds it false while
  * pushing the body back.
@@ -18,9 +19,29 @@
 
     private aiState currentState;
 
+    [Header("Range")]
+    [Tooltip("Distance in world units, measured on the ground plane, at which the enemy stops walking and starts firing.")]
     public float targetDistance;
 
+    [Tooltip("Extra distance in world units beyond Target Distance that the target must reach before the enemy stops firing and walks again. Negative values act as 0.")]
+    public float leaveRangeMargin = 1f;
+
+    [Header("Turning")]
+    [Tooltip("Turn speed in degrees per second while walking toward the target.")]
+    public float chargeTurnSpeed = 360f;
+
+    [Tooltip("Turn speed in degrees per second while firing.")]
+    public float attackTurnSpeed = 540f;
+
+    [Tooltip("Driven by animation events. While false, the enemy neither turns nor leaves the attack.")]
     public bool canSpin;
+
+    [Header("Bounce")]
+    [Tooltip("Length in world units of the forward ray that detects walls and other enemies.")]
+    public float bounceCheckDistance = 1.5f;
+
+    [Tooltip("Push-back speed in world units per second at the start of a bounce off a wall or another enemy.")]
+    public float bounceStartSpeed = 5f;
 
     void RotateTowardsPlayer(Vector3 vectorToPlayer, float rotationSpeed)
     {
@@ -36,9 +57,9 @@
     {
         RaycastHit hit;
         int bounceMask = 1 << LayerMask.NameToLayer("Enemy") | 1 << LayerMask.NameToLayer("Wall");
-        if (Physics.Raycast(transform.position, transform.forward, out hit, 1.5f, bounceMask))
+        if (Physics.Raycast(transform.position, transform.forward, out hit, bounceCheckDistance, bounceMask))
         {
-            StartCoroutine(Bounce(5));
+            StartCoroutine(Bounce(bounceStartSpeed));
         }
     }
 
@@ -48,8 +69,8 @@
         Vector3 bounceDir = -transform.forward;
 
         float bounceSpeed = speed;
-        // The speed closes 5 × deltaTime of its gap to 0 each frame, dropping from 5 below 1 after
-        // about 19 frames at 60 fps.
+        // The speed closes 5 × deltaTime of its gap to 0 each frame; from the default start speed
+        // of 5 it drops below 1 after about 19 frames at 60 fps.
         while (bounceSpeed > 1)
         {
             canMove = false;
@@ -116,7 +137,7 @@
             Vector3 vectorToPlayer = target.transform.position - transform.position;
             vectorToPlayer.y = 0;
 
-            RotateTowardsPlayer(vectorToPlayer, 360);
+            RotateTowardsPlayer(vectorToPlayer, chargeTurnSpeed);
 
             if (canMove)
             {
@@ -143,14 +164,15 @@
 
             if (canSpin)
             {
-                RotateTowardsPlayer(vectorToPlayer, 540);
+                RotateTowardsPlayer(vectorToPlayer, attackTurnSpeed);
             }
 
             // The reason we do this is to make the enemy not chase the player at the same time we shoot as it looked a bit weird.
-            if (vectorToPlayer.magnitude - 1f > targetDistance && canSpin)
+            if (vectorToPlayer.magnitude - Mathf.Max(0f, leaveRangeMargin) > targetDistance && canSpin)
             {
                 // Entering needs at most targetDistance and leaving needs more than targetDistance
-                // + 1. With targetDistance 8, attacking starts at 8 and ends beyond 9.
+                // + leaveRangeMargin. With targetDistance 8 and the default margin of 1, attacking
+                // starts at 8 and ends beyond 9.
                 currentState = aiState.CHARGING;
             }
 
